The footprint gate mishandles plans whose targets are declared badly. When one element is listed twice with different roles, the verdict depends on which entry comes first, so a row the plan does allow can be judged outside. A target whose role is not one the gate knows still lets a CONVERT row inside once the host fingerprint has changed. Verdicts should not depend on target order: the strictest declared role should stand, and the audit row should report it. An unknown role should never put a user's row inside. Well-formed plans must be judged as they are today.

The gate indexes the plan's targets by id with TryAdd, so for a repeated id the first entry wins and the roles of later entries are dropped. The comment there says as much. That is harmless when the duplicates agree, but when they differ the verdict rests on list order, which carries no meaning I can find in this code. A plan that names an element as CONVERT and again as DELETE has declared both, yet the gate hears only whichever was written first.

Take element 42, declared first as CONVERT and then as MODIFY, and a user row that modifies it. Under the present lines the CONVERT entry is kept, MODIFY is stricter than CONVERT, and the row is judged outside although the plan lists that element for modification. Swap the two entries and the same row is inside. With the strictest role kept, MODIFY stands in both orders, the row is inside both times, and element 42 counts toward UserModifies both times.

Keeping the strictest is the right merge because the roles are already ordered, CONVERT below MODIFY below DELETE, and a stricter declaration covers the milder ones. Keeping the mildest, or judging every row on a conflicted target outside, would also remove the order dependence, but both would refuse work that the plan plainly names. Letting the last entry win would only move the accident to the other end of the list. So I want one pass that replaces the kept entry only when the new one is strictly stricter. Equal entries leave the first in place, which preserves today's result for plain repeats.

The second gap concerns a role that is none of the three. Strictness ranks such a role below all the known ones, so an ordinary row fails the comparison. A CONVERT row whose host fingerprint changed skips that comparison, though: the reclassified branch settles it inside and adds it to the modified set. Suppose element 7 is declared with the role "REPAINT" and a user's CONVERT row targets it. With the fingerprint unchanged the row is outside; with the fingerprint changed, meaning the host did more to the element, it is inside. That is backwards.

I therefore check that the role is recognised before looking at reclassification. The row for element 7 then settles as outside with role_mismatch in both cases and adds nothing to UserModifies. I reuse role_mismatch rather than coin a new reason, because the reason text goes into the audit row and something downstream probably reads it. A properly declared CONVERT target still gets the reclassified treatment, since that leniency is deliberate and is meant for rows that the plan did declare.

The two fixes meet when an unrecognised entry and a good one share an id. Because an unrecognised role ranks lowest, it cannot displace a recognised one, and a recognised one that comes later replaces it. Only when every entry for the id is unrecognised does the new check come into play. The role reported on the audit row is read from the kept target, so for conflicting duplicates it now shows the strictest role rather than the first one written.

Judge keeps its signature, and the batch-apply handler that passes it a footprint and the row inputs needs no change. What callers can notice is confined to malformed plans: different verdicts, a different reported role, and a UserModifies count that follows those verdicts. The comments on duplicates, on reclassification and on the role ordering have to say what now holds.

Tests should judge the same row against a conflicting pair in both orders and expect identical rows and counts, with the stricter role reported. Another case should put an unrecognised role ahead of a valid one for the same id. A last pair should run a CONVERT row with a changed fingerprint against an unrecognised role, expecting outside, and against a CONVERT role, expecting convert_reclassified and a count of one.

@@ -36,13 +36,7 @@
     internal static FootprintJudgement Judge(
         PlanFootprint footprint, IReadOnlyList<FootprintRowInput> inputs)
     {
-        var targets = new Dictionary<long, FootprintTarget>();
-        foreach (var target in footprint.Targets)
-        {
-            // For a duplicated target id the first entry wins, and the roles of later duplicates
-            // are ignored.
-            targets.TryAdd(target.Id, target);
-        }
+        var targets = StrictestTargets(footprint.Targets);
 
         var rows = new List<FootprintRow>();
         // A set of ids, so several rows modifying one element count once. Agent rows are never
@@ -94,10 +88,15 @@
             else
             {
                 // A reclassified CONVERT is judged inside without the strictness comparison and
-                // counts toward UserModifies.
+                // counts toward UserModifies. An unrecognised role is settled before that, so
+                // reclassifying never brings a row inside on a role that declares nothing.
                 bool reclassified = signature.Named == "CONVERT" && input.HostFingerprintChanged;
                 string effective = reclassified ? "MODIFY" : EffectiveRole(signature);
-                if (reclassified)
+                if (!IsRecognised(declared.Role))
+                {
+                    Settle(row, "outside", "role_mismatch");
+                }
+                else if (reclassified)
                 {
                     Settle(row, "inside", "convert_reclassified");
                     modified.Add(input.ElementId.Value);
@@ -122,6 +121,28 @@
         return new FootprintJudgement(rows, modified.Count);
     }
 
+    /// <summary>
+    /// The declared targets by element id. For a duplicated id the strictest role stands,
+    /// whatever the order, because a stricter role covers the milder ones. Between equally
+    /// strict entries the first wins.
+    /// </summary>
+    private static Dictionary<long, FootprintTarget> StrictestTargets(
+        IEnumerable<FootprintTarget> declared)
+    {
+        var strictest = new Dictionary<long, FootprintTarget>();
+        foreach (var target in declared)
+        {
+            // An unrecognised role ranks lowest, so it never hides a recognised one.
+            if (!strictest.TryGetValue(target.Id, out var kept)
+                || Strictness(target.Role) > Strictness(kept.Role))
+            {
+                strictest[target.Id] = target;
+            }
+        }
+
+        return strictest;
+    }
+
     /// <summary>Whether a signature changes existing elements: a changing named effect,
     /// or any deletion.</summary>
     internal static bool ChangesExisting(FootprintEffectSignature signature) =>
@@ -140,7 +161,11 @@
             _ => "MODIFY",
         };
 
-    /// <summary>CONVERT &lt; MODIFY &lt; DELETE.</summary>
+    /// <summary>Whether a declared role is one of the three the gate can rank.</summary>
+    private static bool IsRecognised(string role) => Strictness(role) > 0;
+
+    /// <summary>CONVERT &lt; MODIFY &lt; DELETE. Any other role is unrecognised and ranks 0,
+    /// below all three.</summary>
     private static int Strictness(string role) =>
         role switch
         {
